A package entry records a file's name, stamp and size, but nothing can ask whether the file on disk is still the one it describes. Comparing against a freshly built entry goes wrong for entries stamped from the clock, since their stamps never line up. Callers should get a reliable yes or no for either kind of stamp, with a missing file counting as no. Existing comparisons must stay as they are.

An entry is a snapshot of a file, and the only comparison on offer is between two entries, where name, stamp and size must all be the same. That works for spotting duplicate descriptions, but it is a poor way to ask whether a source file has changed since it was packaged. The trouble is the stamp: depending on FileTimeLocation it is either the file's last write or the clock at construction. Both kinds are in use: the user package adds files with FileWriteTime, while the shorter AddResource overload passes CurrentTime.

Take a file of 2048 bytes last written at time 1000 and packaged with a clock stamp of 5000. Today a caller who builds a second entry from the untouched file gets 1000 or, say, 9000 as its stamp, and equality with 5000 is false either way. With the new check, the size is still 2048 and the write time 1000 is not later than 5000, so the answer is yes. If the file is rewritten at 6000, the answer becomes no, even at the same size. For an entry stamped from the last write, 1000 must equal 1000 exactly, so a rewrite at 1500 gives no.

I want this as a public MatchesFile method on the entry, because the meaning of the stamp is decided here. The caller passes the FileTimeLocation that the entry was stamped with. Storing that choice inside the entry would be more convenient, but an entry can also be made from three bare values, which carry no such information, so a remembered kind would often be a guess. Loosening the == operator is worse, since Equals and GetHashCode follow it. For the last-write case I can reuse == against an entry read from disk, which keeps one definition of an exact match; only the clock case needs its own rule.

A missing file has to be tested for first, because reading the length of a file that is not there throws, and here absence is simply a negative answer. The name comparison stays case-sensitive, the same as ==, so a file reached through a differently cased path does not match. The clock rule has limits: replacing the file with an older one of equal size goes unnoticed, and a file whose write time lies in the future is reported as changed. Without hashing contents I accept both.

Tests should pin down each stamp kind with an untouched file, a same-size rewrite with a later write time, and a change of size, plus a deleted file. A write time exactly equal to a clock stamp should count as a match. One more case is worth having: a file restored to an older write time at the same size fails the last-write check but passes the clock one. The header comment also needs to describe the check, since it summarises what the class compares.

@@ -4,6 +4,8 @@
  * existing file. They take the stamp either from the file's last write or from the clock at
  * construction, as chosen by FileTimeLocation. The public constructor takes all three values
  * directly. Equals and GetHashCode both follow the three-value comparison of the == operator.
+ * MatchesFile checks an entry against a file on disk. It asks for an equal stamp when the entry was
+ * stamped from the last write, and for no later write when it was stamped from the clock.
  */
 using System;
 using System.IO;
@@ -57,6 +59,26 @@
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public bool MatchesFile(string pathName, FileTimeLocation fileTimeLocation) {
+      // Tells whether the file on disk still is the one this entry describes. The caller states
+      // how the entry was stamped, because the entry itself does not record it.
+      if (!File.Exists(pathName)) {
+        return false;
+      }
+
+      ResourcePackageEntry current = new ResourcePackageEntry(pathName, FileTimeLocation.FileWriteTime);
+      if (fileTimeLocation == FileTimeLocation.FileWriteTime) {
+        return this == current;
+      }
+
+      // A CurrentTime stamp is the moment the entry was built, so it is not expected to equal the
+      // write time. The file is unchanged as long as it was not written after that moment.
+      return this.name_ == current.name_
+        && this.filesize_ == current.filesize_
+        && current.filetime_ <= this.filetime_;
+    }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public override bool Equals(object obj) {
       // A null argument or any other type fails this test and gives false.
       if (obj is ResourcePackageEntry) {
